A JsonData tree can be grown but not cut down. Setting a key to null still writes that key out as null, there is no way to take one entry or array item out, and a new key always lands last. Callers have to rebuild the whole node instead.

Let nodes be edited in place: take out a key, an array item by index, or everything matching a condition, with a count of what went, and put items or new keys in at a chosen position. Removal must never change a node's kind, and existing calls must behave as they do today.

The class describes itself as one JSON value, with object keys kept in insertion order, and everything it offers for changing a container goes one way. The string setter stores through Dict, the index setter replaces through List, and Add appends and returns the last position. Nothing makes a container smaller by one entry, and nothing places a new entry anywhere except at the end.

The nearest thing to removal is assigning null to a key, and that does something else. The comment on the setter says so: the key is stored with a JSON null and is written out as null rather than left out. A reader that tests for the presence of a key then still finds it. Callers in this program do branch on presence, for example on VISIBLE_YN, so a null entry and an absent one are not interchangeable.

Take an object holding a as 1, b as 2 and c as 3. Under the present code, setting b to null leaves three entries, and the text still contains b with null. With a real removal, the same node holds a and c, its text has no b at all, and asking to remove b a second time answers false. That contrast is the core of the feature and the first thing I want pinned by a test.

One way round this would be to have the setter treat null as a request to delete. I reject it, because the class deliberately represents JSON null as a null reference, and callers who store null today get a key written as null. Changing that would silently alter the text they send. Removal therefore needs its own operation, and the setter keeps its meaning, with its comment pointing to the new way to drop a key.

For a keyed removal the choice is between throwing and answering false when there is nothing to remove. I choose false, both for a missing key and for a node that is no object, because the string getter is equally tolerant: it yields null for a non-object. A caller who wants a field gone should not have to check the node's kind first, and the returned bool still tells whether something happened.

Removal by index is stricter. An index that doesn't exist is a programming mistake, so it should fail as out of range, and a node that isn't an array should raise InvalidOperationException. The subtle part is the node whose kind is still None. The List property turns such a node into an empty array as a side effect, which its comment already admits for reads. If removal went through it, a failed call would leave the node an array, written as an empty array instead of an empty object. So this method checks the kind itself and uses the list field directly.

The same reasoning keeps keyed removal away from the Dict property, which turns a None node into an object. Taking something out should never decide what a node is. The comments on both properties list who uses them, so they have to be brought up to date: the two insertion methods join the users, and the removal methods are named as staying off on purpose.

Insertion is the opposite case, because it puts content in, so it should settle the kind of an untyped node just as Add and the setter do. For arrays it goes through List and maps the value with the same mapper call that Add relies on, so a plain int or string can be passed. An index equal to the count appends. An index of 2 on an array of one item throws, and nothing is inserted. One wrinkle remains: a bad index on an untyped node still leaves it an empty array, exactly as an index read does now.

Position matters for objects as well. Keys keep insertion order, and equality and hashing compare the serialized text, so an object with a new first key can't be produced today by assignment alone; the key would land last and the node would compare unequal to the intended one. A keyed insert covers that. If the key already exists it should throw ArgumentException rather than overwrite or move the entry, since the setter already replaces values and a silent move would hide a mistake.

Removing several things at once deserves its own operation. Callers walk nodes with an ascending loop over Count, and that pattern goes wrong once items can disappear under it. With 10, 11, 12 and 13 in an array and even numbers to drop, removing at 0 shifts 11 into slot 0, the loop moves on to 1 and looks at 12, and 11 is never tested. Removal by condition leaves 11 and 13 and returns 2.

For arrays the library's list already does this in one pass, so I hand the condition to it. For objects I walk the ordered dictionary by position and advance only when the current entry stays, which visits every entry once in order and avoids changing the dictionary while enumerating it. Each removal may shift the later entries, so dropping many keys from a very large object costs more than one pass; for nodes of ordinary size I accept that in exchange for simple code.

The condition comes in two forms. One sees only the value and works on arrays and objects alike, so dropping every null from either is a single call. The other sees key and value, for choosing entries by name, and finds nothing to remove in an array. On objects the first form can simply call the second. A null child reaches the condition as a null reference, which the comment should state because a careless condition would dereference it. A missing condition fails at once with ArgumentNullException, even on an empty node.

Existing callers are untouched by this: every member they use keeps its signature and behaviour, and the new methods are only additions. I deliberately don't make the class enumerable along the way, because a mapper that tests for enumerable types could then treat nodes differently, and that would have to be checked separately. The dictionary operations I need, by position and by key, are those of the standard ordered dictionary in System.Collections.Generic, which the class already appears to use.

Tests should cover the a, b, c object and the four-item array above, an insert at 0 and at the count for both kinds, a duplicate key, and removals on an untyped node followed by a check that it still serializes as an empty object. It is also worth checking that a node's hash follows its new content after a removal. That is nothing new, since the setters can already change it, but it is a reason not to edit a node while it serves as a dictionary key, and the header comment should say so.

@@ -1,10 +1,11 @@
 /*
  * Holds one JSON value as a tagged node, where _type says which of _value, _list or _dict is in
  * use. Primitives live boxed in _value; arrays and objects get their containers from SetJsonType,
- * either directly or when an untyped node is first written through an indexer or Add. Trees are
- * built from parsed System.Text.Json elements by From and written back through JsonWriter by
- * WriteTo. Equality and hashing both compare the serialized text, so each call walks the whole
- * tree.
+ * either directly or when an untyped node is first written through an indexer, Add or Insert.
+ * Trees are built from parsed System.Text.Json elements by From, edited in place through the
+ * indexers, Add, Insert and the Remove methods, and written back through JsonWriter by WriteTo.
+ * Equality and hashing both compare the serialized text, so each call walks the whole tree, and
+ * a node must not be edited while it serves as a dictionary key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// One JSON value: an object (keys kept in insertion order), an array, a string, a number
     /// (int, long or double) or a boolean. A JSON null is a null reference. Reading a missing key
     /// gives null; setting a key on an empty node makes it an object, adding makes it an array.
+    /// Entries and items can also be put in at a position or taken out again; taking something out
+    /// never changes the kind of the node.
     /// </summary>
     public class JsonData : IEquatable<JsonData>
     {
@@ -111,8 +114,9 @@
         }
 
         /// <summary>
-        /// Used only by the string indexer's setter: it turns a None node into an object and
-        /// rejects every other kind.
+        /// Used by the string indexer's setter and the keyed Insert: it turns a None node into an
+        /// object and rejects every other kind. Remove and RemoveAll stay off it, since taking
+        /// something out must not give a None node a kind.
         /// </summary>
         private OrderedDictionary<string, JsonData> Dict
         {
@@ -127,8 +131,9 @@
         }
 
         /// <summary>
-        /// Used by both index accessors and Add, so reading an index also turns a None node into an
-        /// empty array, and that read then fails as out of range.
+        /// Used by both index accessors, Add and the unkeyed Insert, so reading an index also turns
+        /// a None node into an empty array, and that read then fails as out of range. RemoveAt and
+        /// RemoveAll stay off it and leave a None node as it is.
         /// </summary>
         private List<JsonData> List
         {
@@ -153,7 +158,7 @@
                 return _type == JsonType.Object && _dict.TryGetValue(key, out v) ? v : null;
             }
             // A null value stores a key whose value is a JSON null; it is written out as null
-            // rather than left out.
+            // rather than left out. Remove is the way to drop the key itself.
             set { Dict[key] = value; }
         }
 
@@ -189,6 +194,78 @@
             List.Add(JsonMapper.ToJsonData(value));
             // Returns the new item's index, which is the list's last position.
             return _list.Count - 1;
+        }
+
+        /// <summary>
+        /// Puts an item in at a position of the array (an empty node becomes one); the items from
+        /// there on move up by one.
+        /// </summary>
+        public void Insert(int index, object value)
+        {
+            // The value is mapped as in Add. An index equal to Count appends, and one outside 0 to
+            // Count throws ArgumentOutOfRangeException.
+            List.Insert(index, JsonMapper.ToJsonData(value));
+        }
+
+        /// <summary>
+        /// Puts a new entry in at a position of the object (an empty node becomes one), where the
+        /// string indexer can only place a new key last.
+        /// </summary>
+        public void Insert(int index, string key, object value)
+        {
+            // A key that is already there throws ArgumentException; it is neither replaced nor
+            // moved.
+            Dict.Insert(index, key, JsonMapper.ToJsonData(value));
+        }
+
+        /// <summary>Takes an entry out of the object; false when the node is no object or lacks the key.</summary>
+        public bool Remove(string key)
+        {
+            // The remaining entries keep their order.
+            return _type == JsonType.Object && _dict.Remove(key);
+        }
+
+        /// <summary>Takes an item out of the array; the items after it move down by one.</summary>
+        public void RemoveAt(int index)
+        {
+            // Checked here rather than through List, which would turn a None node into an array.
+            if (_type != JsonType.Array)
+                throw new InvalidOperationException("JsonData is not an array but " + _type);
+            _list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Takes out every array item or object entry whose value matches and returns how many went;
+        /// 0 for anything else. A JSON null reaches match as a null reference.
+        /// </summary>
+        public int RemoveAll(Predicate<JsonData> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+            if (_type == JsonType.Array)
+                return _list.RemoveAll(match);
+            return RemoveAll((key, value) => match(value));
+        }
+
+        /// <summary>Takes out every object entry whose key and value match; 0 when the node is no object.</summary>
+        public int RemoveAll(Func<string, JsonData, bool> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+            if (_type != JsonType.Object)
+                return 0;
+            int before = _dict.Count;
+            int i = 0;
+            while (i < _dict.Count)
+            {
+                KeyValuePair<string, JsonData> kv = _dict.GetAt(i);
+                // After a removal the next entry sits at the same position, so i stays.
+                if (match(kv.Key, kv.Value))
+                    _dict.RemoveAt(i);
+                else
+                    i++;
+            }
+            return before - _dict.Count;
         }
 
         public string ToJson()
